Reading a multi-valued directory attribute through getUserInfo only ever yields its first value. For attributes such as group memberships or mail aliases, the other values are dropped without any sign. Callers cannot tell that anything is missing, and they have no way to ask for the rest. I want callers to be able to ask for all values of the attribute in one string, joined by a separator they choose. Existing three-argument calls must keep returning exactly what they return today, including the same status codes for missing accounts and missing attributes.

Today getUserInfo builds a sAMAccountName filter, runs FindAll, and when at least one account matches it takes Properties[p_property][0].ToString() of the first result. The comment above that line says plainly that only the first account and the first attribute value are used. For single-valued attributes like displayName this is all a caller needs. For multi-valued attributes it is a real gap: a caller asking for memberOf or proxyAddresses gets one arbitrary entry and has no way to get the others through this helper.

The status-code contract also hangs on an indirect mechanism. A missing attribute gives an empty value collection, indexing [0] throws ArgumentOutOfRangeException, and the catch turns that into -2. This works only because the code indexes the first element. Once I want to read every value, a join over an empty collection would produce an empty string and return 0, which would quietly break the documented -2 case. So the missing-attribute check has to become explicit before the value is read in either mode.

I am adding one optional trailing parameter, p_separator, defaulting to null. C# allows an optional parameter after the out parameter. The call in the form, which passes Environment.UserName, "displayName" and out name, still compiles, and so do the test calls that pass three arguments. When p_separator is null the method returns the first value exactly as now. When it is non-null, every value is converted with ToString and joined with the separator, in the order the directory returns them. An empty string is a legitimate separator and means plain concatenation. Only null selects the old behaviour.

There is another option: a second public method, or a separate out array of values. A string[] out parameter would change the shape of the result and force callers into a new overload. It would also make this file grow a parallel path with its own status handling. A separator keeps the single out string that every caller already consumes. It also reuses the same lookup, the same filter escaping and the same -1/-2/-3 codes. I considered always joining with a fixed separator, but that would change what existing callers receive for any multi-valued attribute. The default must stay first-value-only.

In the body I pull Properties[p_property] into a local ResultPropertyValueCollection and test its Count. If it is zero, I set p_value to null and return -2 directly, which matches what the caught exception produces today. The catch for ArgumentOutOfRangeException stays, because other failures of that type would still map to -2 as before, and I do not want to change any other result. The joining itself goes into a small private helper, joinValues, which uses Cast<object>() and Select from System.Linq. That namespace is already imported, so no new using line is needed. I also update the file header, the method's summary comment and the inline comment, because they currently say only the first value is ever used.

Take an example. Suppose an account has an attribute with two values, "SMTP:a" and "smtp:b". Under the present lines, getUserInfo(user, "proxyAddresses", out v) returns 0 with v = "SMTP:a". Under the new lines the same three-argument call still returns 0 with v = "SMTP:a". Calling it with ";" as the fourth argument returns 0 with v = "SMTP:a;smtp:b". For displayName, which holds one value, passing a separator gives the same string as omitting it.

For an attribute the account lacks, the present code throws on [0] and returns -2 with p_value null. The new code returns -2 with p_value null from the explicit Count check, in both modes. An account name that matches nothing still returns -1. A name like "*" is still escaped to \2a, so it matches nothing and returns -1 as the tests expect. Values that are byte arrays, such as GUIDs, still go through ToString exactly as before. They give the same type-name text today, so joining them is no worse than the first-value path.

A null p_property would make the property lookup throw. That lands in the general catch as -3, as it probably does today, and I leave it alone. I am not adding PropertiesToLoad or changing the LDAP root, the filter or the order of results, since none of that is part of this need.

Tests should pin down four things. Three-argument calls return the same values and codes as before. A separator on a multi-valued attribute yields all values joined in directory order. An empty-string separator concatenates instead of falling back to the first value. A missing attribute yields -2 with a null value whether or not a separator is passed. The existing assertions for "yamada", "nobody", "*" and "suzuki" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads one directory attribute of the account whose sAMAccountName equals the given name,
  * searching from a fixed LDAP root. The result comes back as a status code, with the value in an
- * out parameter.
+ * out parameter. A multi-valued attribute can be read whole by passing a separator, which joins
+ * all of its values into one string.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,10 @@
     /// <summary>
     /// Returns 0 with the value set, -1 when no account matches, -2 when the attribute is absent or
     /// empty, and -3 on any other failure; p_value is null except on 0.
+    /// When p_separator is null only the first value is returned; otherwise every value of the
+    /// attribute is joined with p_separator (an empty separator simply concatenates them).
     /// </summary>
-    public static int getUserInfo(string p_user, string p_property, out string p_value)
+    public static int getUserInfo(string p_user, string p_property, out string p_value, string p_separator = null)
     {
 
         string tmpLdap = "LDAP://dc=corp,dc=example";
@@ -29,10 +32,24 @@
                     using (SearchResultCollection tmpResuletCollection = dirSearch.FindAll())
                     if (tmpResuletCollection.Count != 0)
                     {
-                        // Only the first matching account and the first attribute value are used.
-                        // A missing attribute gives an empty collection, so [0] throws and the
-                        // caller gets -2.
-                        p_value = tmpResuletCollection[0].Properties[p_property][0].ToString();
+                        // Only the first matching account is used. Without a separator only the
+                        // first attribute value is returned; with one, every value is joined in
+                        // the order the directory returns them.
+                        ResultPropertyValueCollection tmpValues = tmpResuletCollection[0].Properties[p_property];
+                        if (tmpValues.Count == 0)
+                        {
+                            // A missing attribute gives an empty collection; the caller gets -2.
+                            p_value = null;
+                            return -2;
+                        }
+                        if (p_separator == null)
+                        {
+                            p_value = tmpValues[0].ToString();
+                        }
+                        else
+                        {
+                            p_value = joinValues(tmpValues, p_separator);
+                        }
                         return 0;
                     }
                     else
@@ -54,6 +71,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Joins every value of an attribute with the given separator, converting each with ToString,
+    /// in the order the directory returned them.
+    /// </summary>
+    private static string joinValues(ResultPropertyValueCollection p_values, string p_separator)
+    {
+        return string.Join(p_separator, p_values.Cast<object>().Select(v => v.ToString()));
     }
 
     /// <summary>
